Notes are pushed off the bar only by the mark box and the bar size. In single-line mode a sloped OUT note can end up with its box corner touching the bar. Users want a configurable extra gap between each note and its bar. The default of zero must keep today's placement.

GetNotePosition builds two offsets for each note. alongOffset is made from the segment length or 0, the side-corner distance times sideSign, and extraAlong. acrossOffset is made from the front-corner distance and extraAcross. The only clearance beyond the box itself comes from the bar size. With SingleLine or SingleLineWithHiddenLines representation, barOffset is 0, so a sloped TOP_OUT or BOTTOM_OUT note gets an extraAcross of 0 and its front corner lands exactly on the bar line. There is no way to ask for more room.

I want a public NoteGap setting, next to DeleteNotes, that the form can set like the other options. I will not fold it into extraAcross inside the position switch. The TOP_OUT and BOTTOM_OUT horizontal and vertical branches overwrite extraAcross with inRebarSize / 2 + barOffset, which would silently drop a gap added earlier. So I apply the gap just before the final sum, after all branches have run.

The gap goes across the bar for TOP and BOTTOM positions. MIDDLE never sets a normal, so an across offset would mean normalizing a zero vector. For MIDDLE the gap instead goes along the segment, multiplied by sideSign. At the End side that pushes the note further past the end. At the Start side, where sideSign is -1, it pushes the note further before the start. A zero-length MIDDLE segment has its direction zeroed so the note stays on the anchor, and I keep that by skipping the gap when the direction has no length. When no anchor was set, because the position is NOTHING, the gap is 0. Negative values are clamped to 0, so a bad setting cannot pull a note onto the bar. A test should pin down that NoteGap 0 reproduces the current points exactly.

Take the End side with segment (0,0)→(1000,0), bar size 20, single-line mode and a 200×50 box. TOP_OUT lands at (1100,35) today, and with NoteGap 5 it lands at (1100,40). MIDDLE at the End gives an along of 1000 + 100 + 10 = 1110 today, and 1115 with the gap, still on y = 0. With NoteGap 0 both results are unchanged.

@@ -65,6 +65,7 @@
     private bool mHasNotes;
     private NoteSlot[] mNoteSlots;
     private bool mDeleteNotes;
+    private double mNoteGap;
 
     public RebarNoteDrawer(MainForm form, RebarSymbolsDrawer inSymbolsDrawer) : base(form, inSymbolsDrawer)
     {
@@ -89,6 +90,15 @@
     {
         get { return mDeleteNotes; }
         set { mDeleteNotes = value; }
+    }
+
+    /// <summary>
+    /// Extra clearance between each note and its bar, in drawing units. Negative values count as 0.
+    /// </summary>
+    public double NoteGap
+    {
+        get { return mNoteGap; }
+        set { mNoteGap = value; }
     }
 
     public void ProcessReinforcements(TsPart inPart, View inView)
@@ -772,6 +782,17 @@
         // mode, box 200×50. The side corner (900,25) is 100 from the perpendicular through the
         // end, and the front corner (900,-25) is 25 from the bar line. That gives along = 1000 +
         // 100·1 + 0 = 1100 and across = 25 + 10 = 35, so the note lands at (1100,35).
+        // NoteGap adds clearance away from the bar: across it for TOP and BOTTOM notes, and along
+        // it, away from the segment, for MIDDLE notes. A zero-length MIDDLE note stays on the anchor.
+        double noteGap = anchor != null ? Math.Max(0d, NoteGap) : 0d;
+        if (inPosition == NotePosition.MIDDLE)
+        {
+            if (direction.GetLength() > 0d)
+                extraAlong = extraAlong + noteGap * sideSign;
+        }
+        else
+            extraAcross = extraAcross + noteGap;
+
         alongOffset = alongOffset + cornerAlong * sideSign + extraAlong;
         acrossOffset = acrossOffset + cornerAcross + extraAcross;
 
